The `parse` command always prints every kind of address a saved page yields: hyperlinks, pictures, scripts, links, flashes and files. When checking a single collector, the one line of interest is buried in that output. Extra words after FILE and URL are silently ignored. A missing FILE or URL crashes with an index error instead of saying how to call the command.

Make `parse FILE URL [KIND...]` print only the named kinds. With no kinds named, it should print everything as it does today. An unknown kind or missing arguments should produce a short message that lists the valid kinds.

Today `Main` reacts to `parse` by reading `args[1]` as a file and passing `args[2]` as the URL straight into `Parse`. `Parse` runs every collector and writes one tab-separated line per address. Hyperlinks come straight from `GetHyperLinkUrl`. The rest comes from the `Pictures`, `Scripts`, `Links`, `Flashes` and `Files` lists of `PageResources`. Nothing narrows the output, and nothing looks at `args.Length` before indexing.

Take `parse page.html http://host/ script`. The trailing `script` is ignored, and every hyperlink, picture, link and so on is printed before and after the script lines. `parse page.html` alone reads the file and then throws an out-of-range exception on `args[2]`. A bare `parse` throws on `args[1]`. Neither case tells the user what the command expects.

The filter belongs in printing, not in collecting. Several collectors feed the same list: both `GetPictureUrl` and `GetPictureUrlSrcset` add to `Pictures`, and `GetCssDocUrl` and `GetFileQueryLink` probably add to the shared lists too. Skipping collectors by kind would mean mapping each collector to the lists it fills, and a wrong guess would quietly drop addresses. So every collector still runs exactly as now, in the same order, and only the console output is narrowed. The hyperlink call also stays unconditional. Its result is only printed, but keeping it keeps the behaviour identical whatever the collector does to the page.

I add a small private `Print` helper taking the requested kinds, the kind name and the address. It writes `kind + "\t" + address` when the list is empty or contains the kind. The six output lines go through it, and each passes the exact label it prints today. For an empty list the text and order therefore stay byte for byte the same.

A private static array `Kinds` lists the six names in printing order. `Main` uses it to validate arguments and to build the usage text. `Parse` gains a `params string[] kinds` parameter. An existing call with just html and url still compiles and gets an empty array, which means print everything, so the method stays compatible for any other caller.

In `Main`, fewer than three arguments now writes `usage: parse FILE URL [KIND...]; KIND is one of hyperlink, picture, script, link, flash, file` to standard error and returns. This happens before touching the file, so a missing URL no longer reads the file first and then crashes. Arguments from the fourth on are lower-cased with `ToLowerInvariant`, so `Script` and `script` both work. The first one not in `Kinds` produces `unknown kind: X;` followed by the same list, and nothing is parsed. Catching a typo up front is better than printing nothing and leaving the user to wonder whether the page had no scripts.

`Skip`, `Select`, `ToArray` and `FirstOrDefault` need `System.Linq`, so that import is added. The summary comment above `Main` and the one above `Parse` now describe the optional kinds. Repeating a kind is harmless because `Array.IndexOf` only asks whether it is present. The order of the kinds on the command line does not change output order, which still follows the fixed sequence in `Parse`.

A test should pin down several things. `Parse` with no kinds prints the same lines as before. With `picture` it prints only lines starting `picture\t`, including the srcset ones. With `hyperlink file` it prints hyperlinks first and files last. `Main` with too few arguments or an unknown kind writes to standard error and produces nothing on standard output.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Tool.Common;
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// No argument: settings; crd: clear cache; srt PATTERN REPLACEMENT: regex test;
-        /// parse FILE URL: the addresses of a saved page.
+        /// parse FILE URL [KIND...]: the addresses of a saved page, only of the given kinds if any are given.
         /// </summary>
         [STAThread]
         private static void Main(string[] args)
@@ -22,7 +23,19 @@
             string cmd = args.Length > 0 ? args[0] : "";
             if (cmd == "parse")
             {
-                Parse(File.ReadAllText(args[1]), args[2]);
+                if (args.Length < 3)
+                {
+                    Console.Error.WriteLine("usage: parse FILE URL [KIND...]; KIND is one of " + string.Join(", ", Kinds));
+                    return;
+                }
+                string[] kinds = args.Skip(3).Select(k => k.ToLowerInvariant()).ToArray();
+                string unknown = kinds.FirstOrDefault(k => Array.IndexOf(Kinds, k) < 0);
+                if (unknown != null)
+                {
+                    Console.Error.WriteLine("unknown kind: " + unknown + "; KIND is one of " + string.Join(", ", Kinds));
+                    return;
+                }
+                Parse(File.ReadAllText(args[1]), args[2], kinds);
                 return;
             }
             Application.EnableVisualStyles();
@@ -44,9 +57,10 @@
         }
 
         /// <summary>
-        /// Runs every collector on one page as fetched from url and prints kind and address.
+        /// Runs every collector on one page as fetched from url and prints kind and address,
+        /// only for the given kinds if any are given.
         /// </summary>
-        internal static void Parse(string html, string url)
+        internal static void Parse(string html, string url, params string[] kinds)
         {
             var doc = new HtmlAgilityPack.HtmlDocument();
             doc.LoadHtml(html);
@@ -54,7 +68,7 @@
             Current.Host = uri.Host;
             var page = new Page { Doc = doc, Html = html, Url = url, ResUri = uri, Guid = Guid.NewGuid() };
             var data = new PageResources();
-            foreach (var p in HtmlParser.GetHyperLinkUrl(false, page, true, true, false)) Console.WriteLine("hyperlink\t" + p.PageHyperLinkToUrl);
+            foreach (var p in HtmlParser.GetHyperLinkUrl(false, page, true, true, false)) Print(kinds, "hyperlink", p.PageHyperLinkToUrl);
             HtmlParser.GetPictureUrl(page, ref data);
             HtmlParser.GetPictureUrlSrcset(page, ref data);
             HtmlParser.GetCssDocUrl(page, ref data, new CssOptions());
@@ -63,11 +77,27 @@
             HtmlParser.GetFlashUrl(page, ref data);
             HtmlParser.GetFileUrl(page, ref data);
             HtmlParser.GetFileQueryLink(page, ref data);
-            data.Pictures.ForEach(p => Console.WriteLine("picture\t" + p.PictureUrl));
-            data.Scripts.ForEach(p => Console.WriteLine("script\t" + p.ScriptUrl));
-            data.Links.ForEach(p => Console.WriteLine("link\t" + p.LinkUrl));
-            data.Flashes.ForEach(p => Console.WriteLine("flash\t" + p.FlashUrl));
-            data.Files.ForEach(p => Console.WriteLine("file\t" + p.FileUrl));
+            data.Pictures.ForEach(p => Print(kinds, "picture", p.PictureUrl));
+            data.Scripts.ForEach(p => Print(kinds, "script", p.ScriptUrl));
+            data.Links.ForEach(p => Print(kinds, "link", p.LinkUrl));
+            data.Flashes.ForEach(p => Print(kinds, "flash", p.FlashUrl));
+            data.Files.ForEach(p => Print(kinds, "file", p.FileUrl));
+        }
+
+        /// <summary>
+        /// The kinds that parse prints, in the order it prints them.
+        /// </summary>
+        private static readonly string[] Kinds = { "hyperlink", "picture", "script", "link", "flash", "file" };
+
+        /// <summary>
+        /// Writes kind and address unless kinds is non-empty and lacks kind.
+        /// </summary>
+        private static void Print(string[] kinds, string kind, string address)
+        {
+            if (kinds.Length == 0 || Array.IndexOf(kinds, kind) >= 0)
+            {
+                Console.WriteLine(kind + "\t" + address);
+            }
         }
     }
 }
